The voluntary and private health and care insurance keys are only explained in comments above KVKeyEnum and PVKeyEnum. Those comments say which keys are voluntary, which are private, and how the Selbstzahler and Firmenzahler keys pair up (7/8 and 17/18 in both, plus 13/41 and 19/40 in health).

Any code that needs one of these answers today has to rebuild the pairings from the comments by hand, and the copies can drift apart. Wanted: a way to ask a KV or PV key these three questions directly. Existing values and member names must stay exactly as they are.

The two insurance key enums carry much of their meaning only in prose. KVKeyEnum gives each stored voluntary key a member, and two rules live only in the comment above it. Selbstzahler sits on a pair's lower key. The pairs are 7/8 (FreiwilligSelbstzahler, FreiwilligFirmenzahler), 13/41, 17/18 and 19/40. PVKeyEnum works the same way for 7/8 and 17/18, and it also has Freiwillig on 19 and FreiwilligKinderlos on 40. Privat sits on 9, 42 and 43 in health insurance, and on 42 and 43 in care insurance.

Nothing in the code turns these rules into answers. A caller holding a KVKeyEnum that wants to know "is this voluntary?" has to list eight values itself. The same goes for "which key does the employer-paid side use?". It also has to know that 13 pairs with 41 rather than with 14. That knowledge is spread across sentences like "Selbstzahler on a pair's lower key".

The enums themselves must not change. Members share values by design, and the header comment says so. Adding an alias such as P7 for the raw 7 in PVKeyEnum would look tidy. But it would give the value 7 a second name, and which name ToString picks for a value with several names is not fixed. Output that prints a key could then change, so I leave the raw 7 and 17 alone.

That leaves helpers beside the enums. Extension methods on KVKeyEnum and PVKeyEnum fit best, since callers already hold values of these types. Each enum gets three: IsFreiwillig, IsPrivat and ToFirmenzahler. I put each static class directly after its enum so the helper sits next to the comment it encodes. I also add a short line to each comment and to the file header, because the header currently describes the file as enums only.

For KV, IsFreiwillig is true for the eight stored voluntary keys 7, 8, 13, 17, 18, 19, 40 and 41. I name them through the Freiwillig* members rather than K7 and the like, so the switch reads like the comment. There is one trap here. FreiwilligVersichert (109) and FreiwilligVersichertFirmenzahler (101) are report members from 100 up, not stored keys, and no pairing in the comment covers them. I keep them out and say so in the comment above the method. Otherwise a reader would expect IsFreiwillig to be true for them and ToFirmenzahler to map 109 to 101, and no code gives that mapping.

Private health keys need a decision about 14. The comment says NameKVStandardized calls both 9 and 14 "privat", yet 14 keeps no member. If IsPrivat only knew the members, it would answer false for a stored key the comment calls private. So IsPrivat also tests the cast (KVKeyEnum)14, which is a valid constant comparison. The comment above it says 14 counts although it has no member. The method is then true for 9, 14, 42 and 43.

ToFirmenzahler maps 7→8, 13→41, 17→18 and 19→40. Every other value comes back as it is. That covers a Firmenzahler key that is already on the employer side, the private keys, and the report members. Returning the input rather than throwing lets callers apply it to any key without filtering first. I use a switch with a default that returns key. Since each case label is a different value, no duplicate labels can arise even with all the aliases in the enum.

PV is narrower. IsFreiwillig covers 7, 8, 17, 18, 19 and 40. IsPrivat covers Privat and PrivatZuschlag (42, 43). Mutterschutz sits on P9, so 9 must not count as private in care insurance even though it does in health insurance, and the PV helper leaves it out. ToFirmenzahler maps only FreiwilligSelbstzahler (7) to FreiwilligFirmenzahler (8), and FreiwilligSelbstzahlerKinderlos (17) to FreiwilligFirmenzahlerKinderlos (18). Freiwillig and FreiwilligKinderlos on 19 and 40 are not a payer pair by the comment's own words ("Freiwillig on 19/40"), so they come back unchanged. I note that in the comment too, so nobody reads the health pairing 19/40 into care insurance.

Some examples. KVKeyEnum.K13 today is just the value 13; a caller has to know it means FreiwilligSelbstzahlerErmaessigt and that the employer side is 41. With the helpers, K13.IsFreiwillig() is true, K13.IsPrivat() is false, and K13.ToFirmenzahler() is K41, which is also FreiwilligFirmenzahlerErmaessigt. KVKeyEnum.Privat gives IsFreiwillig false, IsPrivat true, and ToFirmenzahler returns Privat again. In care insurance, (PVKeyEnum)17 gives IsFreiwillig true and ToFirmenzahler P18. PVKeyEnum.Freiwillig (19) gives IsFreiwillig true, but ToFirmenzahler returns 19 unchanged.

The edge cases are the values past 99 and casts to undefined numbers other than 14 in KV. Both fall into the default branches: false for the predicates, and the input itself for ToFirmenzahler. KVKeyEnum.FreiwilligVersichert therefore answers IsFreiwillig false, as the comment above the method says. No caller sees anything different unless it calls the new methods. The enum members, their values and their names stay exactly as they are, so the GetVertragsform signature and the cast to HealthInsuranceTypeEnum elsewhere are untouched. New static classes at the file's top level could collide with a type of the same name elsewhere; that still has to be checked, though the enum-specific names make it unlikely.

A test should pin down each of these tables against the comments. It should cover all four KV pairs and both PV pairs mapping up, and Firmenzahler keys mapping to themselves. It should check 14 as private in KV, and 9 as private in KV but not in PV. It should check 19 and 40 mapping to themselves in PV while 19 maps to 40 in KV. And it should check that FreiwilligVersichert and FreiwilligVersichertFirmenzahler are not voluntary. The PV keys 7 and 17 should be tested through their member names, which confirms the raw values still line up with the pairing.

@@ -1,6 +1,7 @@
 // The enums of the data model and of the reports. Where the data model reads a stored key
 // number (K13, R7, P16, A11 ...), the member's value is that number. Members that the two report
-// parts spell differently for one meaning share one value.
+// parts spell differently for one meaning share one value. Beside KVKeyEnum and PVKeyEnum stand
+// extension methods that read the voluntary and private keys as the comments above them describe.
 
 public enum GenderEnum
 {
@@ -102,7 +103,8 @@
 // rate, for 2), and IsFreiwilligPV lacks both: Ermaessigt. Chosen here, as no code gives them: Erhoeht
 // on 17/18 (Kinderlos in care), OhneKrankengeld on 19/40, Privat on 42/43 (no rate printed, as in
 // PVKeyEnum), Selbstzahler on a pair's lower key. Eleven members, twelve keys: 14, which no renderer
-// posts, keeps none.
+// posts, keeps none. KVKeyEnumExtensions answers for the stored keys which are voluntary, which are
+// private (14 among them), and which Firmenzahler key pairs with a Selbstzahler key.
 public enum KVKeyEnum
 {
     K0 = 0,
@@ -158,6 +160,54 @@
     PrivatErhoeht = K43
 }
 
+public static class KVKeyEnumExtensions
+{
+    // True for the stored keys of voluntary insurance, Firmenzahler and Selbstzahler alike. The report
+    // members from 100 up, FreiwilligVersichert among them, are no stored keys and give false.
+    public static bool IsFreiwillig(this KVKeyEnum key)
+    {
+        switch (key)
+        {
+            case KVKeyEnum.FreiwilligSelbstzahler:
+            case KVKeyEnum.FreiwilligFirmenzahler:
+            case KVKeyEnum.FreiwilligSelbstzahlerErmaessigt:
+            case KVKeyEnum.FreiwilligFirmenzahlerErmaessigt:
+            case KVKeyEnum.FreiwilligSelbstzahlerErhoeht:
+            case KVKeyEnum.FreiwilligFirmenzahlerErhoeht:
+            case KVKeyEnum.FreiwilligSelbstzahlerOhneKrankengeld:
+            case KVKeyEnum.FreiwilligFirmenzahlerOhneKrankengeld:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // True for the private keys; 14 counts among them, though it keeps no member.
+    public static bool IsPrivat(this KVKeyEnum key)
+    {
+        return key == KVKeyEnum.Privat || key == (KVKeyEnum)14
+            || key == KVKeyEnum.PrivatErmaessigt || key == KVKeyEnum.PrivatErhoeht;
+    }
+
+    // The Firmenzahler key of a voluntary pair; every other key comes back unchanged.
+    public static KVKeyEnum ToFirmenzahler(this KVKeyEnum key)
+    {
+        switch (key)
+        {
+            case KVKeyEnum.FreiwilligSelbstzahler:
+                return KVKeyEnum.FreiwilligFirmenzahler;
+            case KVKeyEnum.FreiwilligSelbstzahlerErmaessigt:
+                return KVKeyEnum.FreiwilligFirmenzahlerErmaessigt;
+            case KVKeyEnum.FreiwilligSelbstzahlerErhoeht:
+                return KVKeyEnum.FreiwilligFirmenzahlerErhoeht;
+            case KVKeyEnum.FreiwilligSelbstzahlerOhneKrankengeld:
+                return KVKeyEnum.FreiwilligFirmenzahlerOhneKrankengeld;
+            default:
+                return key;
+        }
+    }
+}
+
 public enum RVKeyEnum
 {
     R0 = 0,
@@ -211,6 +261,8 @@
 // ZuschussPVArt pairs 7/8 and 17/18; the renderer posts 8 and 18, not 7 and 17: Firmenzahler,
 // Selbstzahler. Chosen here, as no code gives them: Kinderlos on 17/18, Privat on 42/43 (for which
 // ContributionRate prints no rate, as for the private 9), Freiwillig on 19/40, plain on the lower key.
+// PVKeyEnumExtensions answers which keys are voluntary or private and maps 7 and 17 to 8 and 18;
+// 19/40 is no payer pair and stays as it is.
 public enum PVKeyEnum
 {
     P0 = 0,
@@ -251,6 +303,47 @@
     FreiwilligSelbstzahlerKinderlos = 17
 }
 
+public static class PVKeyEnumExtensions
+{
+    // True for the stored keys of voluntary care insurance, with and without the childless surcharge.
+    public static bool IsFreiwillig(this PVKeyEnum key)
+    {
+        switch (key)
+        {
+            case PVKeyEnum.FreiwilligSelbstzahler:
+            case PVKeyEnum.FreiwilligFirmenzahler:
+            case PVKeyEnum.FreiwilligSelbstzahlerKinderlos:
+            case PVKeyEnum.FreiwilligFirmenzahlerKinderlos:
+            case PVKeyEnum.Freiwillig:
+            case PVKeyEnum.FreiwilligKinderlos:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // True for 42 and 43; 9 is Mutterschutz here and not private.
+    public static bool IsPrivat(this PVKeyEnum key)
+    {
+        return key == PVKeyEnum.Privat || key == PVKeyEnum.PrivatZuschlag;
+    }
+
+    // The Firmenzahler key of a voluntary pair; Freiwillig, FreiwilligKinderlos and every other key
+    // come back unchanged.
+    public static PVKeyEnum ToFirmenzahler(this PVKeyEnum key)
+    {
+        switch (key)
+        {
+            case PVKeyEnum.FreiwilligSelbstzahler:
+                return PVKeyEnum.FreiwilligFirmenzahler;
+            case PVKeyEnum.FreiwilligSelbstzahlerKinderlos:
+                return PVKeyEnum.FreiwilligFirmenzahlerKinderlos;
+            default:
+                return key;
+        }
+    }
+}
+
 public enum GleitzoneArtEnum
 {
     Keine = 0,
